When the saved default label layout no longer exists, the label-printing screen opens with no usable layout, even though other layouts are available. It should show the full list instead, so the user can choose another and keep printing. The same applies if a layout disappears just as it is picked: the full list comes back and the keyboard stays on it, ready for another choice.

Show seeds IdEtiquetaSelecionada from Configuracoes.IdEtiquetaPadrao before the list is filled, and an id above 0 narrows the list to that one layout. Nothing there confirms that the layout still exists. If no row carries the id, the loop adds no button and xBtnAtual stays null, so the next statement reads GridScrollEtiqueta.Children[0] on an empty collection. That throws ArgumentOutOfRangeException, and the Children.Count > 0 test that could have protected it only comes on the following line. The method probably catches the exception and falls back to its empty-list placeholder, which tells the user there are no layouts when there are.

Take a saved id of 7 and a table holding layouts 3 and 5. Today both rows are filtered out, Children.Count is 0 and Children[0] throws. With the new check, the count of 0 sets IdEtiquetaSelecionada to 0 and fills the list again, which gives two buttons. Neither matches the saved default, so xBtnAtual takes Children[0] and layout 3 is highlighted, assuming it is the first row. With a saved id of 5, one button is added, the check does not fire and the result is what it is today.

I put the check after the loop and reuse Registro_Preencher_Etiquetas, because id 0 already means every layout is shown and the method should then set up the surrounding controls for the full list by itself. Merely moving the Children[0] read inside the count test would stop the exception but leave an empty list, which helps nobody. Scanning the rows before the loop would save the second query, but it repeats the comparison for a case that should be rare. The repeat cannot go on forever: with id 0 no row is skipped, so a table with rows always produces buttons, and an empty table should be dealt with before the loop is reached.

Registro_SelecionarEtiqueta needs a matching adjustment. It refills the list and then always clears this.Tag, which sends Enter to the product search. If the chosen layout has vanished in the meantime, the refill now returns with the full list and id 0, and clearing Tag would make Enter look for a product with no layout chosen. I keep the chosen id and clear Tag only when the refill has left it unchanged. I compare with the chosen id rather than testing for a value above 0, so a layout with a negative id, if one exists, still moves on to the product search as now.

The saved default itself is not rewritten here; the fallback only changes the selection in memory, so the next Show repeats it until a new default is stored. The comments on the field, on Show and on the selection method need to mention the new case. A test should pin down a missing default with two other layouts, a default that exists, and a layout removed between display and selection, checking the id, the button count and where Enter goes.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Layout id the list is filtered to; 0 means every layout is shown. It is set from
     /// Configuracoes.IdEtiquetaPadrao in Show, set to 0 by BtnTrocar_Click, and set from the
-    /// clicked button in Registro_SelecionarEtiqueta.
+    /// clicked button in Registro_SelecionarEtiqueta. Registro_Preencher_Etiquetas also sets it to
+    /// 0 when no loaded layout has this id.
     /// </summary>
     private int IdEtiquetaSelecionada;
     /// <summary>
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The selection is seeded before the list is filled, so a default id above 0 makes the list
-    /// start collapsed to that single layout.
+    /// start collapsed to that single layout. When that layout no longer exists, the list starts
+    /// with every layout instead.
     /// </summary>
     public void Show()
     {
@@ -143,6 +145,15 @@
               if (Converte.CInt(row["eti_idEtiqueta"]) == JalviVan.Fit.Code.Configuracoes.IdEtiquetaPadrao)
                 xBtnAtual = (System.Windows.Controls.Button) this.GridScrollEtiqueta.Children[this.GridScrollEtiqueta.Children.Count - 1];
             }
+          }
+          // No button was added although there are rows, so the selected layout no longer exists.
+          // The selection is dropped and the list is filled again with every layout; with id 0 no
+          // row is skipped, so this happens only once.
+          if (this.GridScrollEtiqueta.Children.Count == 0)
+          {
+            this.IdEtiquetaSelecionada = 0;
+            this.Registro_Preencher_Etiquetas();
+            return;
           }
           if (xBtnAtual == null)
             xBtnAtual = (System.Windows.Controls.Button) this.GridScrollEtiqueta.Children[0];
@@ -317,7 +328,8 @@
     /// <summary>
     /// Moves the highlight to the chosen button, reads its id and rebuilds the list filtered to it.
     /// this.Tag is cleared afterwards, so Enter then searches for a product instead of selecting a
-    /// layout.
+    /// layout. If the chosen layout no longer exists, the full list is shown and this.Tag is kept,
+    /// so Enter still selects a layout.
     /// </summary>
     private void Registro_SelecionarEtiqueta(System.Windows.Controls.Button xSelecao)
     {
@@ -330,8 +342,12 @@
       // For a button built with id 12, Children[0].Text is "12", so IdEtiquetaSelecionada becomes
       // 12.
       this.IdEtiquetaSelecionada = Converte.CInt(((System.Windows.Controls.TextBlock) ((Grid) ((ContentControl) this.GridScrollEtiqueta.Tag).Content).Children[0]).Text);
+      int xIdEscolhida = this.IdEtiquetaSelecionada;
       this.Registro_Preencher_Etiquetas();
-      this.Tag = null;
+      // The fill changes the id only when the chosen layout is gone; the keyboard then stays on the
+      // list so another layout can be chosen.
+      if (this.IdEtiquetaSelecionada == xIdEscolhida)
+        this.Tag = null;
     }
 
     /// <summary>
